The render tests confirm that files exist and have the right headers and sizes, but several outputs are never checked for what they actually show. The JPEG and GIF exports are not decoded. Only page 2 of the PNG export is inspected. TIFF frames are checked only for their tags. SaveAsImage is never tested with a page range, with pages that look different, or with a token cancelled partway through. The annotation case samples a single interior pixel. The wanted tests should pin down the content, order and size of the rendered output, so that a renderer regression cannot pass while files are still produced.

The shared document from `Document()` has two pages that render the same visible content. The blue square on page 2 sits in a layer that the catalog switches off. That is useful for checking layers, but it means two rendered pages cannot be told apart by their pixels. A range test that hands pages to a callback therefore cannot show which pages were rendered or in what order. `OtherFormatsRangesAndCancellation` works around this by looking at file names, and only for the file exporters. `SaveAsImage` is only ever called with a null range.

To fix that I want a second small document whose pages each fill the whole 200 by 100 media box with a different solid colour. The file already builds PDFs from object strings with `Build` and `Stream`, so a helper can lay them out generically. Object 1 is the catalog and object 2 the page tree. Each page i then takes object 2i+3 for the page dictionary and 2i+4 for its content stream. The content is the colour operands followed by `rg 0 0 200 100 re f`. I call it `Solid` and give it a params array, so a test reads as `Solid("1 0 0", "0 1 0", "0 0 1")`. A further edit of the existing document would change every other test's expectations, so a separate helper is the cleaner choice.

With that document, a range of 2 to 3 at 72 dpi should hand the callback exactly a green bitmap and then a blue one. Pixel (100, 50) is 0xFF00FF00 and then 0xFF0000FF. Under the present lines nothing asserts this, and a renderer that ignored the range or reordered pages would go unnoticed. I also run the null range and expect red, green, blue. Collecting into a list needs System.Collections.Generic, so that import goes in.

The same document lets me pin down size arithmetic in the callback path, not only in files. The existing comments already state the rule: pixels equal points times resolution over 72, times the zoom. So Resolution 36 gives 100 by 50, Resolution 144 gives 400 by 200, and Resolution 72 with Zoom 2 also gives 400 by 200. I read `PixelWidth` and `PixelHeight` from the bitmap the callback receives. That is probably the imaging library's bitmap type, the same one whose indexer the annotation test already uses.

Cancellation today is covered by a token that is already cancelled, which yields zero pages, and by the `SavingDocument` progress event. What is missing is a token cancelled while a save is running. I cancel a `CancellationTokenSource` from inside the callback on the first page of the three-page document, and expect the count to stay at 1. This is distinct from the progress-based case, which stays as it is, and it exercises the token between pages rather than only before the first.

In `SaveAsPngDrawsEachPage` only page2.png is decoded. Page 1 shares the drawing but has no layer. I decode it too and expect the same 400 by 200 size, red at (70, 150) and white at (330, 150). The white there is trivially true for page 1, but it guards against the layer's content leaking onto the wrong page.

For the JPEG and GIF exports the current checks stop at the two signature bytes. At the default resolution the sizes follow the comment that already explains the TIFF width. 200 × 96 / 72 = 266.67 rounds to 267, and 100 × 96 / 72 = 133.33 rounds to 133. The red rectangle's centre at device (35, 75) becomes (46.67, 100), so I sample (47, 100). The black image pixel, centred at device (110, 30), lands at (146.67, 40), so I sample (147, 40). JPEG is lossy and GIF palettes may dither, so for those I check ranges: red above 200 with green and blue under 60, and black under 40. The BMP is lossless, so at zoom 0.5 its red centre (35, 75) × 2/3 = (23.3, 50) must be exactly SKColors.Red at (23, 50). Both GIF pages get the same check, because that export has no range.

The annotation test currently asserts one pixel, (120, 80). Its own comment claims the fill covers the whole 40 by 20 rectangle after the BBox is rotated and fitted. A single centre pixel would still be red if the fit were wrong, for example a 10 by 10 square centred in the rect or a rotation that swaps width and height. At 72 dpi the Rect [100 10 140 30] maps to device x 100 to 140 and y 70 to 90. The page is probably 200 by 100 like the others, given that y 80 is inside. I let the local `Pixel` take coordinates with defaults of 120 and 80, so the existing calls keep their meaning. Then I assert red at the four corner pixels (100, 70), (139, 70), (100, 89) and (139, 89), and white just outside at (99, 80), (140, 80), (120, 69) and (120, 90). The edges fall on whole pixels, so there is no antialiased fringe to blur these. I also add the opposite filter, `a => true`, and expect red. That shows the filter is consulted, not merely that any filter suppresses drawing.

The TIFF test reads tags only, and only from the first directory. I add the image length, 133, alongside the existing width. Then I walk both directories with `SetDirectory` and decode each with LibTiff's `ReadRGBAImage`, which returns packed ABGR rows from the bottom up. So device row y becomes raster row 133 − 1 − y. The black image pixel at (147, 40) sits in raster row 92, and a white spot at device (220, 100), inside the hidden square, sits in raster row 32. `Tiff.GetR` extracts the red channel. These checks use only black and white, so they hold both for the 8-bit deflate frames and for the 1-bit CCITT frames. There I cannot be sure how red would be thresholded, and I do not assert it. White must be exactly 255 in both, because both compressions are lossless. Black gets a tolerance of under 40 to stay safe if the 8-bit frames are resampled.

One edge case in the token test is that the cancellation is observed only between pages. If the renderer checked the token only before starting, the count would be 3, which is exactly the regression this case is meant to catch. Another is the range test's reliance on page order. `OutputRange(2, 3)` should deliver page 2 first, and asserting the list order pins that down.

Nothing existing is loosened. Every current assertion keeps its values, and the comments that describe sampling points are updated where `Pixel` gains parameters. The header comment gains a sentence on the solid-colour document so the description of what the file checks stays true.

Concretely, today `SaveAsImage(new OutputRange(2, 3), …)` is not exercised at all. Once these tests exist, it must yield [0xFF00FF00, 0xFF0000FF] and nothing else. Today the annotation at (99, 80) is unchecked. Afterwards it must be 0xFFFFFFFF while (100, 70) and (100, 89) stay red, which fixes the left edge to the Rect's x of 100 exactly.

@@ -3,9 +3,11 @@
  * JPEG, BMP, GIF and TIFF exporters and through SaveAsImage callbacks. The output is decoded with
  * SkiaSharp or LibTiff to check sizes, pixel colors, page ranges, cancellation and annotation
  * filtering. Pages are 200 by 100 points, so the pixel positions below are PDF coordinates with y
- * flipped and scaled by the resolution.
+ * flipped and scaled by the resolution. A second document of solid-coloured pages lets callback tests
+ * tell pages apart, so ranges, sizes and mid-run cancellation can be checked by color.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,11 @@
 			Stream("/Type /XObject /Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", "\u0000\u0080"), ContentTests.Objects[3], ContentTests.Objects[4],
 			$"<< /Type /Page /Parent 2 0 R /Resources << {ContentTests.Resources} >> /Contents 11 0 R >>", Stream("", Drawing + " /OC /L1 BDC 0 0 1 rg 150 10 30 30 re f EMC") }));
 
+		// One 200 by 100 page per color, each filled completely; page i uses objects 2i+3 and 2i+4.
+		static GcPdfDocument Solid(params string[] colors) => Load(Build(new[] { "<< /Type /Catalog /Pages 2 0 R >>",
+			$"<< /Type /Pages /Kids [{string.Join(" ", colors.Select((c, i) => $"{2 * i + 3} 0 R"))}] /Count {colors.Length} /MediaBox [0 0 200 100] >>" }
+			.Concat(colors.SelectMany((c, i) => new[] { $"<< /Type /Page /Parent 2 0 R /Contents {2 * i + 4} 0 R >>", Stream("", c + " rg 0 0 200 100 re f") })).ToArray()));
+
 		static string Folder()
 		{
 			// A fresh folder for each call keeps directory listings limited to the files the test
@@ -63,6 +70,14 @@
 				Assert.InRange(page.GetPixel(260, 60).Red, 100, 156);
 				Assert.Equal(SKColors.White, page.GetPixel(330, 150));
 				Assert.Contains(Enumerable.Range(20, 60).SelectMany(x => Enumerable.Range(30, 30).Select(y => page.GetPixel(x, y))), p => p.Red < 80);
+			}
+			using (var first = SKBitmap.Decode(Path.Combine(folder, "page1.png")))
+			{
+				// Page 1 has the same drawing without the layer, so it gets the same size and red
+				// rectangle and stays white where page 2 hides its square.
+				Assert.Equal((400, 200), (first.Width, first.Height));
+				Assert.Equal(SKColors.Red, first.GetPixel(70, 150));
+				Assert.Equal(SKColors.White, first.GetPixel(330, 150));
 			}
 		}
 
@@ -85,6 +100,27 @@
 				// 133 by 67 is 200 by 100 points times 96/72 times the 0.5 zoom, rounded. The TIFF
 				// width of 267 below fits the same ratio without zoom.
 				Assert.Equal((133, 67), (bmp.Width, bmp.Height));
+				// The red rectangle's center (35, 75) times 2/3 is (23, 50); BMP is lossless.
+				Assert.Equal(SKColors.Red, bmp.GetPixel(23, 50));
+			}
+			using (var jpeg = SKBitmap.Decode(Path.Combine(folder, "a2.jpg")))
+			{
+				// At the default 96 dpi the rectangle's center maps to (47, 100) and the black image
+				// pixel's center to (147, 40); JPEG is lossy, so colors are checked in ranges.
+				Assert.Equal((267, 133), (jpeg.Width, jpeg.Height));
+				var red = jpeg.GetPixel(47, 100);
+				Assert.True(red.Red > 200 && red.Green < 60 && red.Blue < 60);
+				Assert.True(jpeg.GetPixel(147, 40).Red < 40);
+			}
+			foreach (var name in new[] { "a1.gif", "a2.gif" })
+			{
+				using (var gif = SKBitmap.Decode(Path.Combine(folder, name)))
+				{
+					// Both GIF pages share the drawing; a palette may shift colors slightly.
+					Assert.Equal((267, 133), (gif.Width, gif.Height));
+					var red = gif.GetPixel(47, 100);
+					Assert.True(red.Red > 200 && red.Green < 60 && red.Blue < 60);
+				}
 			}
 			int saved = 0;
 			// A token that is already canceled stops before any page reaches the callback.
@@ -104,14 +140,23 @@
 			// Rect, so the red fill should cover the whole annotation rectangle.
 			var doc = Load(Page("", "", "/Annots [5 0 R]", "<< /Type /Annot /Subtype /Square /Rect [100 10 140 30] /AP << /N 6 0 R >> >>",
 				Stream("/Type /XObject /Subtype /Form /BBox [0 0 10 10] /Matrix [0 1 -1 0 0 0]", "1 0 0 rg 0 0 10 10 re f")));
-			uint Pixel(SaveAsImageOptions options)
+			uint Pixel(SaveAsImageOptions options, int x = 120, int y = 80)
 			{
 				uint pixel = 0;
-				// Samples pixel (120, 80), a point inside the annotation rectangle.
-				doc.SaveAsImage(null, options, (bitmap, page, index) => pixel = bitmap[120, 80]);
+				// Samples pixel (x, y); the default (120, 80) is a point inside the annotation
+				// rectangle.
+				doc.SaveAsImage(null, options, (bitmap, page, index) => pixel = bitmap[x, y]);
 				return pixel;
 			}
 			Assert.Equal(0xFFFF0000, Pixel(new SaveAsImageOptions { Resolution = 72 }));
+			// At 72 dpi the Rect covers device x 100 to 140 and y 70 to 90, so its corner pixels
+			// are red and the pixels just outside each edge stay white.
+			foreach (var (x, y) in new[] { (100, 70), (139, 70), (100, 89), (139, 89) })
+				Assert.Equal(0xFFFF0000, Pixel(new SaveAsImageOptions { Resolution = 72 }, x, y));
+			foreach (var (x, y) in new[] { (99, 80), (140, 80), (120, 69), (120, 90) })
+				Assert.Equal(0xFFFFFFFF, Pixel(new SaveAsImageOptions { Resolution = 72 }, x, y));
+			// A filter that accepts every annotation draws it as usual.
+			Assert.Equal(0xFFFF0000, Pixel(new SaveAsImageOptions { Resolution = 72, DrawAnnotationFilter = a => true }));
 			// A filter that rejects every annotation leaves that pixel white.
 			Assert.Equal(0xFFFFFFFF, Pixel(new SaveAsImageOptions { Resolution = 72, DrawAnnotationFilter = a => false }));
 		}
@@ -131,8 +176,47 @@
 					Assert.Equal(2, tiff.NumberOfDirectories());
 					Assert.Equal(compression, (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
 					Assert.Equal(bits, tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
+					// Width and length both follow 96 dpi: 200 and 100 points become 267 by 133.
 					Assert.Equal(267, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+					Assert.Equal(133, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+					for (short d = 0; d < 2; d++)
+					{
+						// Every frame holds the black image pixel at device (147, 40) and white at
+						// (220, 100), where page 2 hides its square. ReadRGBAImage fills rows from
+						// the bottom, so device row y is raster row 132 - y.
+						Assert.True(tiff.SetDirectory(d));
+						var raster = new int[267 * 133];
+						Assert.True(tiff.ReadRGBAImage(267, 133, raster));
+						Assert.True(Tiff.GetR(raster[(132 - 40) * 267 + 147]) < 40);
+						Assert.Equal(255, Tiff.GetR(raster[(132 - 100) * 267 + 220]));
+					}
 				}
+			}
+		}
+
+		[Fact]
+		public void SaveAsImageFollowsRangeResolutionAndToken()
+		{
+			var doc = Solid("1 0 0", "0 1 0", "0 0 1");
+			var colors = new List<uint>();
+			// A range of pages 2 to 3 hands over green and then blue, in page order.
+			doc.SaveAsImage(new OutputRange(2, 3), new SaveAsImageOptions { Resolution = 72 }, (bitmap, page, index) => colors.Add(bitmap[100, 50]));
+			Assert.Equal(new[] { 0xFF00FF00, 0xFF0000FF }, colors);
+			colors.Clear();
+			// Without a range every page is rendered.
+			doc.SaveAsImage(null, new SaveAsImageOptions { Resolution = 72 }, (bitmap, page, index) => colors.Add(bitmap[100, 50]));
+			Assert.Equal(new[] { 0xFFFF0000, 0xFF00FF00, 0xFF0000FF }, colors);
+			// Pixels are points times resolution over 72, times the zoom.
+			var sizes = new List<(int, int)>();
+			foreach (var options in new[] { new SaveAsImageOptions { Resolution = 36 }, new SaveAsImageOptions { Resolution = 144 }, new SaveAsImageOptions { Resolution = 72, Zoom = 2 } })
+				doc.SaveAsImage(new OutputRange(1, 1), options, (bitmap, page, index) => sizes.Add((bitmap.PixelWidth, bitmap.PixelHeight)));
+			Assert.Equal(new[] { (100, 50), (400, 200), (400, 200) }, sizes);
+			// Cancelling the token while the first page is handed over stops the remaining two.
+			using (var source = new CancellationTokenSource())
+			{
+				int saved = 0;
+				doc.SaveAsImage(null, new SaveAsImageOptions { CancellationToken = source.Token }, (bitmap, page, index) => { saved++; source.Cancel(); });
+				Assert.Equal(1, saved);
 			}
 		}
 	}
